The summary of a new periodic savings goal gives the date contributions start and the target date, but never says how long the saving period is. Customers have to work that out from two dates, although it is what they most want to check before leaving the screen. The summary should also offer the term between the two dates, as whole calendar months plus leftover days, as plain numbers the screen can bind to and word itself. When there is no goal data, or the target date falls before the start date, there should be no term at all. The existing fields stay as they are.

The summary turns both dates of the goal into text: FechaObjetivo and FechaInicioAportacion are each filled with ToString("dd/MM/yyyy"), and that is the last thing done with them before the analytics step. Nothing relates one date to the other. The class has a backing field for each date string and none for a duration, so a screen bound to it can print the two ends of the plan but not its length.

The need follows from what this screen is for. Someone who has just set up a periodic goal wants to confirm the plan, and "how long will I be saving" is a natural question. The answer sits in two values the view model already holds, so leaving the reader to count months is an avoidable gap.

The calculation has to use the dates themselves, not the strings. By the time FechaObjetivo and FechaInicioAportacion are set, they are text whose separator depends on the current culture, and parsing them back would be fragile for no gain. The same InputParameter?.Meta? chains can hand over the date values instead. I take the Date part of each, because a time of day on either side could otherwise cost a whole day or even a month in the result, while the screen only ever shows days.

I considered a single ready-made phrase, something like "6 months and 5 days". That needs localised wording with singular and plural forms, and those texts belong in resources outside this class. Two numbers, PlazoMeses and PlazoDias, leave the phrasing to the screen and keep the view model free of hard-coded language. I also considered the number of contributions, but Periodicidad arrives here as a plain string, and guessing which values it can take would be unsafe. The term depends only on the dates, so it holds whatever the frequency is.

Dividing a day count by thirty would be shorter but wrong on a calendar. Instead I take the difference in years times twelve plus the difference in months, then check whether adding that many months to the start overshoots the target. If it does, the last month is not complete and I take one off. The leftover days are the distance from the start moved forward by the final month count to the target date.

Take a start of 15/01/2024 and a target of 20/07/2024. Today the screen receives those two dates as text and nothing else. With the term added, the first count is 6, six months on is 15/07/2024, which does not pass the target, and the result is 6 months and 5 days. With a start of 20/01/2024 and a target of 15/07/2024 the first count is again 6, but 20/07/2024 overshoots, so it drops to 5 and the days run from 20/06/2024 to 15/07/2024, which is 25.

Month ends deserve attention. AddMonths clamps to the last day of a shorter month, so a start of 31/01/2024 and a target of 01/03/2024 first gives 2, overshoots at 31/03/2024, falls back to 1 and measures from 29/02/2024, giving 1 month and 1 day. I always add months to the original start rather than stepping month by month, so the clamping does not accumulate. The count cannot go negative either: when both dates share a month and the target is not earlier, adding zero months never overshoots.

Both numbers are nullable. If InputParameter or Meta is null, the chains yield null and the term is null too, in keeping with how the date strings behave. A target earlier than the start gives null as well, because a negative term, or a zero that looks like a real answer, would mislead. Equal dates are different: that is a genuine term of 0 months and 0 days, and it should be reported as such. The screen can treat null as a reason to hide the row.

The call goes right after the two date strings and before RegistrarVolverAdobe, so the comment saying analytics are recorded only after every property is set remains true. The new values go through SetProperty like their neighbours, so bindings are notified. The confirmation step navigates here with the same arguments type as before and needs no change, since everything comes from data it already passes. The Android view probably needs its layout extended to show the term, which is separate work. The description at the top should mention the term.

Tests should pin down the three worked examples, equal dates giving 0 and 0, a target before the start giving null for both numbers, and a null Meta giving null for both. One case with a late time of day on the start and an early one on the target should confirm that only the calendar dates count. It is also worth asserting that the two date strings come out exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only summary of a newly created periodic savings goal. Initialize copies the
  * account holder's name and the goal fields from InputParameter.Meta into bindable properties,
- * turning both dates into text, and then records an analytics state built from
+ * turning both dates into text and working out the term between them in whole months plus
+ * leftover days, and then records an analytics state built from
  * InputParameter.Flat. Both the back action and VolverCommand navigate to MisFinanzasViewModel
  * with the goals tab selected. Navigation failures go to HandleTalvotixError with false as the
  * second argument.
@@ -35,6 +36,8 @@
         private AmountViewModel importeAhorro;
         private string fechaObjetivo;
         private string fechaInicioAportacion;
+        private int? plazoMeses;
+        private int? plazoDias;
 
         public override bool OcultarToolbarInferior => true;
 
@@ -91,6 +94,9 @@
                 // .NET custom format.
                 FechaObjetivo = InputParameter?.Meta?.FechaObjetivo.ToString("dd/MM/yyyy");
                 FechaInicioAportacion = InputParameter?.Meta?.FechaInicio.ToString("dd/MM/yyyy");
+                // The term is worked out from the dates themselves, without their time of day. A
+                // null Meta gives null dates and therefore no term.
+                CalcularPlazo(InputParameter?.Meta?.FechaInicio.Date, InputParameter?.Meta?.FechaObjetivo.Date);
 
                 // Analytics are recorded only after every property is set. If an earlier step
                 // throws, this call is skipped.
@@ -106,6 +112,30 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Sets PlazoMeses and PlazoDias to the calendar term from inicio to fin. Both become null
+        /// when a date is missing or fin is earlier than inicio.
+        /// </summary>
+        private void CalcularPlazo(System.DateTime? inicio, System.DateTime? fin)
+        {
+            if (inicio == null || fin == null || fin < inicio)
+            {
+                PlazoMeses = null;
+                PlazoDias = null;
+                return;
+            }
+
+            var meses = (fin.Value.Year - inicio.Value.Year) * 12 + fin.Value.Month - inicio.Value.Month;
+            // The last month only counts when it is complete.
+            if (inicio.Value.AddMonths(meses) > fin.Value)
+            {
+                meses--;
+            }
+
+            PlazoMeses = meses;
+            PlazoDias = (fin.Value - inicio.Value.AddMonths(meses)).Days;
         }
 
         #region command
@@ -272,6 +302,36 @@
             set
             {
                 SetProperty(ref fechaInicioAportacion, value);
+            }
+        }
+
+        /// <summary>
+        /// Whole months from the first contribution to the target date, or null without a term.
+        /// </summary>
+        public int? PlazoMeses
+        {
+            get
+            {
+                return plazoMeses;
+            }
+            set
+            {
+                SetProperty(ref plazoMeses, value);
+            }
+        }
+
+        /// <summary>
+        /// Days left over after PlazoMeses, or null without a term.
+        /// </summary>
+        public int? PlazoDias
+        {
+            get
+            {
+                return plazoDias;
+            }
+            set
+            {
+                SetProperty(ref plazoDias, value);
             }
         }
 
